Loading a configuration file checks only the "GW21" header and the file length, never the data characters. A file that was hand-edited or damaged, with a letter or a space where a digit belongs, is loaded anyway, and the device gets values a single byte cannot hold. Such a file should be rejected as not a valid configuration, leaving the current device data untouched.

`ReadConfigurationFile` reads the header plus two characters per value into `buffer`. It rejects the file if the first four characters are not "GW21" or if `read` falls short of `buffer.Length`. Otherwise it decodes each pair as `(buffer[i * 2] - 48) + (buffer[i * 2 + 1] - 48) * 16` and passes the whole array to `MainForm.DeviceData.SetData`. Nothing checks that each character is one of the sixteen that `WriteConfiguration` can produce. The writer masks every nibble with 0x0F and adds 48, so it only ever writes '0' through '?'. Any other character can only come from outside the program.

Here is what the decoder does with such input today. The pair "7:" gives 7 + 10*16 = 167, which is correct. The pair "7x" gives 7 + 72*16 = 1159. A space in the high position gives 7 + (-16)*16 = -249. Both go straight into `SetData`, and that method probably expects byte-sized values. The file reports success, so the user has no sign that anything is wrong. Under the new lines, both pairs fail the check. The method returns false with `LastError` set to "strConfigNotValid", and `SetData` is never called. The "7:" case still decodes to 167.

I want to reuse "strConfigNotValid" instead of adding a new code. The main form passes `LastError` straight to `LocRM.GetString` for its message box, and a key that does not exist in the resources would probably produce an empty or null message. The existing text, "The file is not a valid configuration.", also describes a file with bad characters accurately. I also don't want to clamp or mask the decoded values with 0x0F, even though the writer's masking suggests it. Quietly loading altered numbers would be worse than refusing the file. The header and length checks already take the same stance by rejecting everything.

The check works per nibble: both `low` and `high` must lie in 0..15. The loop condition gains `!failed`, so decoding stops at the first bad pair. `SetData` moves under `if (!failed)`, so a partly decoded array never reaches the device. '?' is the upper limit and must still load as 15. '@' is one past it and must be rejected. '/' is just below '0' and decodes to -1, so it fails the lower bound. Because `read` must equal `buffer.Length`, every character checked is real file content, not the zero chars the array starts with. The header comment at the top of the file says nothing about which files are rejected, so it gains a sentence saying which files are rejected and that the device data is left alone. `WriteConfiguration` needs no change, because its output always passes the new check.

A test should save a configuration, change one data character to 'x', and then load it. It should assert false, assert "strConfigNotValid", and assert that the device data still holds its previous values. A second case should load a file containing '?' and check that the value decodes with 15 in that nibble. The existing round trip, wrong-header and truncated-file tests should keep passing unchanged.

@@ -3,6 +3,8 @@
  * Both directions use a four-character GW21 header followed by two characters per data value, low
  * nibble first, each nibble stored as '0' plus its value, the same text form SerialManager sends
  * over the port. On failure each method returns false and leaves a string code in LastError.
+ * A file whose header, length or data characters do not fit this form (every data character
+ * must be '0' to '?') is rejected as strConfigNotValid and the device data is left unchanged.
  */
 using System;
 using System.IO;
@@ -48,10 +50,22 @@
             else {
                 // Data starts after the 4 header characters, so i starts at 2, which is index 4;
                 // the characters '7' and ':' decode to 7 + 10*16 = 167.
-                for (int i = 2; i < MainForm.DeviceData.DataLength + 2; i++) {
-                    data[i-2] = (buffer[i * 2] - 48) + (buffer[i * 2 + 1] - 48) * 16;
+                // Each character must encode a single nibble, '0' to '?'; anything else means the
+                // file was edited or damaged, and nothing is loaded from it.
+                for (int i = 2; i < MainForm.DeviceData.DataLength + 2 && !failed; i++) {
+                    int low = buffer[i * 2] - 48;
+                    int high = buffer[i * 2 + 1] - 48;
+                    if (low < 0 || low > 15 || high < 0 || high > 15) {
+                        _lastError = "strConfigNotValid";
+                        failed = true;
+                    }
+                    else {
+                        data[i-2] = low + high * 16;
+                    }
                 }
-                MainForm.DeviceData.SetData(data);
+                if (!failed) {
+                    MainForm.DeviceData.SetData(data);
+                }
             }
             return !failed;
         }
